The day-slot builder that runs when a calendar date is clicked carries the same code several times over. The query that reads a day's slots is typed out twice. Two slot inserts build almost the same statement by hand, and they differ only in whether jibie comes from the control row and whether settime is written. About thirty near-identical lines copy columns from each unplaced selection onto a grid row. Any fix to one copy is easy to miss in the other. Please consolidate these so each piece is written once. The statements sent, the rows bound to the grid and their values must stay exactly as they are today.

SetPhotoPcTable does three things with SQL and data rows. It reads the day's existing slots from c_customer_sptable. Depending on the control rows, it either rebuilds the empty slots or creates them for the first time. It then binds the slots, together with unplaced selections appended as pseudo-rows, to gridControl1. Each of these steps has grown by copy and paste.

The read of the day's slots appears twice, character for character. The first copy is sql1, which is concatenated with sql12 and sent in one round trip. The second copy reassigns sql1 after the delete batch, just to re-read the surviving occupied or locked slots into nowPCtable. Both build "select * from c_customer_sptable where shop_code='…' and pcday='…';" with the same escaping. One small static method that takes pcday and shopid and returns that exact string removes the copy. The re-read can then pass the method's result straight to exeSql instead of reusing the sql1 variable. Because the text is unchanged, sql1 + sql12 still produces two result tables in the same order.

The inserts need more thought, because they really do differ. The rebuild branch writes eight columns: pcday, pctime, islock, area, shop_code, isinll, jibie and settime. It fills jibie with an empty literal and settime with settime2, and it takes shop_code from the shopid parameter. The first-time branch writes only the first seven columns, copies jibie from the control row and takes shop_code from the control row itself. The comment above the first-time insert states these differences on purpose, so they are behaviour, not accident. My helper therefore takes pcday, pctime, area, shop code and jibie as plain strings, plus a settime that may be null. A null settime leaves the column and its value out entirely. Any other settime appends ",settime" to the column list and ",'escaped settime'" to the values. I keep the odd concatenation `") " + " values("` so the statement text, including its double space, is byte-identical to today's. The server sees no difference.

I considered a boolean flag for "write settime", but that would still need the settime value passed in. Null already expresses "no settime" clearly, and settime2 can never be null because it comes from ToString() on a data row cell. I also considered folding the first-time path into the addtable expansion the rebuild path uses, so both share one loop. I reject that. The first-time path sends one batch per control row, and its comment says that on failure the earlier batches stay in place. The rebuild path sends everything in one batch. Merging them would change which rows exist after a partial failure, and this task must not change that.

Here is an example for the rebuild call with pcday "20240105", pctime "10:00", area "A", shopid "S01" and settime2 "2024-01-01 09:00". Both today's lines and the helper produce "insert into c_customer_sptable (pcday,pctime,islock,area,shop_code,isinll,jibie,settime)  values('20240105','10:00','0','A','S01','0','','2024-01-01 09:00')". For the first-time call, take the same control row with shop_code "S01" and jibie "B". Both today's lines and the helper produce "insert into c_customer_sptable (pcday,pctime,islock,area,shop_code,isinll,jibie)  values('20240105','10:00','0','A','S01','0','B')". Every value still goes through EscapeSql, so an area of O'Brien still becomes O''Brien inside the literal, just as the header comment promises.

The largest duplication is the block that turns each row of dt1 into a pseudo-row of dt. Three assignments are constants: pcid "0", islock 0 and pcremarks empty. The ttt marker 1 is a fourth. All the other assignments follow the pattern `newrow[target] = dt1.Rows[i][source].ToString()`. Most columns keep their name. Five do not: pcday comes from selectday, pctime from selectTime, pcarea from area, spid from id and shop_code from sp_code. A static two-column string table of target/source pairs, walked with GetLength(0), expresses this in one place. Adding a selection column to the grid later then takes one line in the table instead of one more hand-copied assignment.

I keep the constants as explicit assignments next to the loop rather than in the table. They are not copied from dt1, and pcid "0" and ttt 1 carry meaning that the existing comments explain. The pcid comment stays where it is. The ttt comment moves with its assignment and still says that gv_pcinfo_RowCellStyle tints these rows. The area column appears twice in the table, once as the target pcarea and once under its own name. Today's code reads dt1's area twice in the same way, so each target gets the same value it gets now.

The order of assignment changes: today islock is set between pctime and pcarea, and ttt sits in the middle of the sptstate and islast lines. DataRow assignments are independent, and the row is only added to dt after all of them, so the final values are identical. One case is worth noting. A string that cannot convert to a typed column of dt, such as an empty string into an integer column, would throw at whichever assignment hits it first. If several columns failed, the first failing column might differ under the new order. Either way the method stops with the same kind of conversion exception and no row is added. The order of rows in dt does not change either: they are still appended after the real slots, one per dt1 row, in query order.

For a concrete row, suppose dt1 holds selectday "20240105", selectTime "14:00", area "B", id "37", sp_code "S01" and orderId "O9". Today the pseudo-row gets pcid "0", pcday "20240105", pctime "14:00", pcarea "B", area "B", spid "37", shop_code "S01", orderId "O9", islock 0, pcremarks "" and ttt 1, with the other listed columns copied by name. The table-driven loop gives the same row, field for field. GetDayPhotoOrderCount later selects rows where orderId is not empty, so this row still counts toward lab_z as before.

Everything else stays as it is. The delete and update batch, the pairing loop that removes matched rows from addtable and nowPCtable, the fallback to s_all_control_time, the joined select in strat and the NOT IN query in sql13 all keep their current text. Their SQL is either used once or differs in meaningful ways, and forcing them through shared helpers would obscure rather than simplify. The helpers are private and static and sit next to EscapeSql, which they call, so the constructor's call to SetPhotoPcTable with a yyyyMMdd string and a shop id works exactly as before. The screen registered in the main menu and exercised by the tests opens the same way.

A test should pin down the exact text of both insert forms. For the null-settime case, the statement must contain "jibie) values(" and carry no settime column. For the rebuild case, it must end with the escaped settime literal. A value containing a quote and a backslash should come out escaped identically. For the pseudo-rows, a test with one unplaced selection should check all five renamed mappings, the three constants, ttt and at least one same-named column such as spnoticestate. A dropped table entry would silently leave a grid column blank, so this check matters.

Apart from the helpers, the method keeps its shape: the same branches, the same MessageBox texts on failure and the same early returns. Only the repeated string and row construction moves into one place each. The file header's promise that every SQL text value goes through EscapeSql stays true, because the helpers escape every value they concatenate.

@@ -33,8 +33,7 @@
         private void SetPhotoPcTable(string pcday, string shopid)
         {
             // Slots already generated for this shop and day.
-            string sql1 = "select * from c_customer_sptable where shop_code='" + EscapeSql(shopid) + "' and pcday='" + EscapeSql(pcday) +
-                              "';";
+            string sql1 = SlotSelectSql(pcday, shopid);
 
             // Day-specific control rows of pctype 1. Each gives a time, an area, a slot count
             // (timecount) and a settime stamp, ordered by time.
@@ -85,9 +84,7 @@
                         }
                         // Re-read after the delete, so nowPCtable holds only the surviving
                         // occupied or locked slots.
-                        sql1 = "select * from c_customer_sptable where shop_code='" + EscapeSql(shopid) + "' and pcday='" +
-                               EscapeSql(pcday) + "';";
-                        DataTable nowPCtable = Client.Instance.exeSql(sql1).Tables[0];
+                        DataTable nowPCtable = Client.Instance.exeSql(SlotSelectSql(pcday, shopid)).Tables[0];
                         DataTable addtable = new DataTable();
                         addtable.Columns.Add("pcday");
                         addtable.Columns.Add("pctime");
@@ -147,11 +144,9 @@
                             BatchSqlList.Clear();
                             for (int i = 0; i < addtable.Rows.Count; i++)
                             {
-                                BatchSqlList.Add(
-                                    "insert into c_customer_sptable (pcday,pctime,islock,area,shop_code,isinll,jibie,settime) "
-                                    + " values('" + EscapeSql(addtable.Rows[i]["pcday"].ToString()) + "','" +
-                                    EscapeSql(addtable.Rows[i]["pctime"].ToString()) + "','0','" +
-                                    EscapeSql(addtable.Rows[i]["area"].ToString()) + "','" + EscapeSql(shopid) + "','0','','" + EscapeSql(settime2) + "')");
+                                BatchSqlList.Add(SlotInsertSql(addtable.Rows[i]["pcday"].ToString(),
+                                    addtable.Rows[i]["pctime"].ToString(), addtable.Rows[i]["area"].ToString(),
+                                    shopid, "", settime2));
 
 
                             }
@@ -199,13 +194,10 @@
                         {
                             // This first-time insert copies jibie from the control row and does
                             // not write settime.
-                            BatchSqlList.Add(
-                                "insert into c_customer_sptable (pcday,pctime,islock,area,shop_code,isinll,jibie) "
-                                + " values('" + EscapeSql(PCControltable.Rows[i]["pcday"].ToString()) + "','" +
-                                EscapeSql(PCControltable.Rows[i]["pctime"].ToString()) + "','0','" +
-                                EscapeSql(PCControltable.Rows[i]["area"].ToString()) + "','" +
-                                EscapeSql(PCControltable.Rows[i]["shop_code"].ToString()) + "','0','" +
-                                EscapeSql(PCControltable.Rows[i]["jibie"].ToString()) + "')");
+                            BatchSqlList.Add(SlotInsertSql(PCControltable.Rows[i]["pcday"].ToString(),
+                                PCControltable.Rows[i]["pctime"].ToString(), PCControltable.Rows[i]["area"].ToString(),
+                                PCControltable.Rows[i]["shop_code"].ToString(),
+                                PCControltable.Rows[i]["jibie"].ToString(), null));
 
                         }
                         if (BatchSqlList.Count > 0)
@@ -257,35 +249,15 @@
                     DataRow newrow = dt.NewRow();
                     // A pcid of "0" marks a row with no slot record behind it.
                     newrow["pcid"] = "0";
-                    newrow["pcday"] = dt1.Rows[i]["selectday"].ToString();
-                    newrow["pctime"] = dt1.Rows[i]["selectTime"].ToString();
                     newrow["islock"] = 0;
-                    newrow["pcarea"] = dt1.Rows[i]["area"].ToString();
                     newrow["pcremarks"] = "";
-                    newrow["orderId"] = dt1.Rows[i]["orderId"].ToString();
-                    newrow["customerid"] = dt1.Rows[i]["customerid"].ToString();
-                    newrow["mname"] = dt1.Rows[i]["mname"].ToString();
-                    newrow["wname"] = dt1.Rows[i]["wname"].ToString();
-                    newrow["area"] = dt1.Rows[i]["area"].ToString();
-                    newrow["bbname"] = dt1.Rows[i]["bbname"].ToString();
-                    newrow["spid"] = dt1.Rows[i]["id"].ToString();
-                    newrow["shop_code"] = dt1.Rows[i]["sp_code"].ToString();
-                    newrow["currentfc"] = dt1.Rows[i]["currentfc"].ToString();
-                    newrow["select_order_name"] = dt1.Rows[i]["select_order_name"].ToString();
-                    newrow["selectday"] = dt1.Rows[i]["selectday"].ToString();
-                    newrow["selectTime"] = dt1.Rows[i]["selectTime"].ToString();
-                   newrow["sptstate"] = dt1.Rows[i]["sptstate"].ToString();
-                   newrow["selectman"] = dt1.Rows[i]["selectman"].ToString();
-                   // A ttt of 1 lets gv_pcinfo_RowCellStyle tint these unplaced selections
-                   // differently from real slots.
-                   newrow["ttt"] = 1;
-                    newrow["islast"] = dt1.Rows[i]["islast"].ToString();
-                    newrow["spnoticedate"] = dt1.Rows[i]["spnoticedate"].ToString();
-                    newrow["spnoticetime"] = dt1.Rows[i]["spnoticetime"].ToString();
-                    newrow["spnoticeman"] = dt1.Rows[i]["spnoticeman"].ToString();
-                    newrow["spremarks"] = dt1.Rows[i]["spremarks"].ToString();
-                    newrow["sproom"] = dt1.Rows[i]["sproom"].ToString();
-                    newrow["spnoticestate"] = dt1.Rows[i]["spnoticestate"].ToString();
+                    for (int k = 0; k < UnplacedColumnMap.GetLength(0); k++)
+                    {
+                        newrow[UnplacedColumnMap[k, 0]] = dt1.Rows[i][UnplacedColumnMap[k, 1]].ToString();
+                    }
+                    // A ttt of 1 lets gv_pcinfo_RowCellStyle tint these unplaced selections
+                    // differently from real slots.
+                    newrow["ttt"] = 1;
                    
                     dt.Rows.Add(newrow);
                 }
@@ -314,6 +286,64 @@
             // a\b becomes a\\b inside a quoted literal.
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// 查询某店某日排程的SQL
+        /// </summary>
+        private static string SlotSelectSql(string pcday, string shopid)
+        {
+            return "select * from c_customer_sptable where shop_code='" + EscapeSql(shopid) + "' and pcday='" +
+                   EscapeSql(pcday) + "';";
+        }
+
+        /// <summary>
+        /// 插入一条空排程(未锁定、未占用)的SQL
+        /// </summary>
+        private static string SlotInsertSql(string pcday, string pctime, string area, string shopCode, string jibie, string settime)
+        {
+            // A null settime leaves the settime column out, as the first-time insert does.
+            string columns = "pcday,pctime,islock,area,shop_code,isinll,jibie";
+            string values = "'" + EscapeSql(pcday) + "','" + EscapeSql(pctime) + "','0','" + EscapeSql(area) + "','" +
+                            EscapeSql(shopCode) + "','0','" + EscapeSql(jibie) + "'";
+            if (settime != null)
+            {
+                columns += ",settime";
+                values += ",'" + EscapeSql(settime) + "'";
+            }
+            return "insert into c_customer_sptable (" + columns + ") " + " values(" + values + ")";
+        }
+
+        /// <summary>
+        /// Columns copied from an unplaced selection onto a slot-table row: the target column of
+        /// the slot table, then the column of the selection query it is read from.
+        /// </summary>
+        private static readonly string[,] UnplacedColumnMap =
+        {
+            { "pcday", "selectday" },
+            { "pctime", "selectTime" },
+            { "pcarea", "area" },
+            { "orderId", "orderId" },
+            { "customerid", "customerid" },
+            { "mname", "mname" },
+            { "wname", "wname" },
+            { "area", "area" },
+            { "bbname", "bbname" },
+            { "spid", "id" },
+            { "shop_code", "sp_code" },
+            { "currentfc", "currentfc" },
+            { "select_order_name", "select_order_name" },
+            { "selectday", "selectday" },
+            { "selectTime", "selectTime" },
+            { "sptstate", "sptstate" },
+            { "selectman", "selectman" },
+            { "islast", "islast" },
+            { "spnoticedate", "spnoticedate" },
+            { "spnoticetime", "spnoticetime" },
+            { "spnoticeman", "spnoticeman" },
+            { "spremarks", "spremarks" },
+            { "sproom", "sproom" },
+            { "spnoticestate", "spnoticestate" }
+        };
 
         /// <summary>
         /// 拍照台录入页面
